Whether auto-attachment changes get exported depends on the order in which the shared DAO is set up. If it is first built from a directory alone, mail settings passed later are ignored and nothing is ever exported. If export is on but no job processor has been supplied, a save or delete reaches the database and then fails with a null reference, and its export is lost. Later settings should take effect when the instance has none. Changes made before a processor arrives should be exported in order once it does, and a host should be able to see how many are waiting.

The shared instance needs two things before it can export: mail settings, which say whether export is on, and a ClientJobProcessor, which takes the jobs. They arrive through different calls, and the present code only works if both are in place before the first change. Nothing enforces that order, and getting it wrong produces either silence or an exception.

The silent case comes from the builders. The overload that takes only a directory constructs the instance with null for the mail settings, and the comment beside it says that ExportChanges then always reads false. The builders that do receive settings use them only while constructing, inside the branch for a missing instance. Once a directory-only call has won the race, a later call with perfectly good settings gets the same object back and its settings vanish.

The loud case is in the save and delete paths. With export on, both call CreateAutoAttachmentJob straight on m_ClientJobProcessor, and the comment in the save path admits there is no null check. Since the job is created only after the base call has succeeded, the database has already changed when the NullReferenceException appears. The caller is told the operation failed although it did not, and may well repeat it, while the export job for the first attempt never exists.

That window is real in the way the program uses the class. The mail agent obtains the instance with its settings first and calls SetClientJobProcessor afterwards, while the WCF service fetches the same instance through the parameterless GetInstance and saves through it. A request that lands between those two steps hits the null field. The restore helper also obtains an instance with settings, and whether a processor is present at that moment is something I still have to check.

For the settings I add a small private method, AdoptMailSettings, which fills m_ifMailSettingsDAO only when it is null. Both builders that receive settings call it when an instance already exists. I deliberately do not replace settings that are already there: the first caller to supply settings keeps its choice, as today, and a second caller with a different object cannot switch export on or off for everybody else. The directory argument is still ignored once an instance exists, because moving a live DAO to another database is a different matter altogether.

For the missing processor, the simplest answer would be a null check that skips the job. That stops the exception but turns a visible failure into lost exports, which is worse. Throwing before the base call would keep the database and the exports in step, but it would refuse ordinary saves merely because start-up is not finished. Holding the job until somebody can take it is the only option that loses neither the change nor its export, so I keep a queue in the instance.

Each held entry is a task type together with the attachment. The task type has to be stored rather than worked out again at hand-over, because it is decided before the base save and the attachment's ID may well be filled in by then. An entry made for an insert therefore stays an insert however long it waits. Whether to export is likewise settled when the change is made: if the setting is switched off before the processor arrives, the held jobs still go out, just as they would have if the processor had been there from the start.

Two changes make the difference concrete. Say export is on, no processor is set, and attachment A is saved as TaskType.Insert and then attachment B is deleted. Under the present lines A is stored and the call throws, then B is deleted and that call throws too, and a processor supplied later receives nothing. Under the new lines both calls return normally and PendingExportCount reads 2. SetClientJobProcessor then creates the Insert job for A followed by the Delete job for B, and the count reads 0.

For the settings, take an instance built by the directory-only overload, followed by GetInstance with settings whose GetExportChanges returns true. Today the second call returns an object that still has null settings, so a save afterwards makes no job. With the new lines the same object is returned, it now carries those settings, and the next save makes a job, or holds one if there is no processor. Changes saved before the settings arrived are not exported after the fact, since export was off for them as far as the instance knew.

Ordering matters because an update handed over ahead of its insert would probably be useless to whatever consumes the jobs. SetClientJobProcessor therefore empties the queue first and only then assigns the field, all under one lock. A save on another thread during the hand-over waits for that lock and then finds the processor in place, so it cannot overtake the held jobs. In the ordinary case the lock is held only long enough to read the field, and the job itself is created outside it, so concurrent saves are not serialised behind job creation.

If CreateAutoAttachmentJob throws during the hand-over, the exception reaches the caller of SetClientJobProcessor. That is new, since today the method is a bare assignment, but hiding the failure would bring back silent loss. Each entry leaves the queue only after its job has been created, so the failed one and everything behind it stay held, the processor is not attached, and a second call resumes at the same entry. I also need to confirm that a processor accepts jobs as soon as it is handed in, although that is probably so, given that saves can follow immediately today.

Passing null to SetClientJobProcessor remains legal. It detaches the processor, and changes made after that are held instead of failing. Nothing already waiting is touched. Replacing one processor directly with another finds an empty queue and behaves as a plain assignment.

There are limits worth stating in the comments. The queue lives in memory, so held jobs do not survive the process, and ClearAutoAttachmentDAO drops them with the instance, because the next one may belong to another directory. The queue holds the attachment object itself and not a copy, so a caller that alters the object while it waits alters what is exported. A host that never supplies a processor will see the queue grow, which is the main reason for making the count public: it lets such a host notice, and lets a test look without reaching into private state.

Tests should pin down that a save and a delete without a processor return normally and raise the count, that the processor then receives them in the order they were made with their original task types, and that a later save goes straight through with the count still at 0. On the settings side they should show that an instance without settings accepts the first ones offered by either builder, and that an instance which already has settings keeps them. Because the instance is shared across the process, each such test has to call ClearAutoAttachmentDAO first.

@@ -1,9 +1,11 @@
 /*
  * Wraps AutoAttachmentDAO as one shared instance per process and queues an export job after each
  * save or delete. Each builder overload creates the database directory if needed, but builds the
- * instance only when none exists; after that, its arguments are ignored. The overload that takes
- * only a directory passes no mail settings, so its instance never exports. Jobs go to the
- * ClientJobProcessor passed in through SetClientJobProcessor.
+ * instance only when none exists; after that, a directory is ignored and mail settings are taken
+ * only if the instance has none yet. The overload that takes only a directory passes no mail
+ * settings, so its instance exports nothing until another overload supplies them. Jobs go to the
+ * ClientJobProcessor passed in through SetClientJobProcessor; jobs made before that call are held
+ * in memory and handed over, oldest first, when it comes.
  */
 using Ixmeren.TraceLib;
 using EncoreClientLibrary.Types;
@@ -19,6 +21,28 @@
 
         protected IMailSettingsDAO m_ifMailSettingsDAO;
         private ClientJobProcessor m_ClientJobProcessor;
+
+        // Export jobs made while there is no job processor, oldest first. The lock also guards
+        // m_ClientJobProcessor, so that no new job can overtake the held ones during hand-over.
+        private readonly object m_PendingExportsLock = new object();
+        private readonly System.Collections.Generic.Queue<PendingExport> m_PendingExports =
+            new System.Collections.Generic.Queue<PendingExport>();
+
+        /// <summary>
+        /// One export job waiting for a job processor. The task type is stored because it is
+        /// decided before the save and cannot be worked out again afterwards.
+        /// </summary>
+        private class PendingExport
+        {
+            public readonly TaskType m_TaskType;
+            public readonly AutoAttachment m_AutoAttachment;
+
+            public PendingExport(TaskType taskType, AutoAttachment autoAttachment)
+            {
+                this.m_TaskType = taskType;
+                this.m_AutoAttachment = autoAttachment;
+            }
+        }
 
         /// <summary>
         /// Tables are created after the base constructor has taken the directory and after the mail
@@ -55,6 +79,11 @@
                     
                     m_sClientAutoAttachmentDAO = new ClientAutoAttachmentDAO(ifMailSettings, strDatabasePath);
                 }
+                else
+                {
+                    // The instance may have been built from a directory alone.
+                    m_sClientAutoAttachmentDAO.AdoptMailSettings(ifMailSettings);
+                }
             }
             catch (System.Exception ex)
             {
@@ -85,6 +114,11 @@
                     }
                     m_sClientAutoAttachmentDAO = new ClientAutoAttachmentDAO(mailSettings, databasePath);
                 }
+                else
+                {
+                    // The directory is ignored here, but the settings may still be needed.
+                    m_sClientAutoAttachmentDAO.AdoptMailSettings(mailSettings);
+                }
             }
             catch (System.Exception ex)
             {
@@ -119,8 +153,9 @@
                         System.IO.Directory.CreateDirectory(databaseDir);
                     }
                     #endregion Get Database Path
-                    // With no mail settings, ExportChanges always reads false, so saves and
-                    // deletes through this instance queue no jobs.
+                    // With no mail settings, ExportChanges reads false, so saves and deletes
+                    // through this instance queue no jobs until an overload that takes mail
+                    // settings is called. Changes made before then are not exported later.
                     m_sClientAutoAttachmentDAO = new ClientAutoAttachmentDAO(null, databaseDir);
                 }
             }
@@ -134,7 +169,9 @@
 
         /// <summary>
         /// The old instance is disposed before the field is cleared, so the next builder call
-        /// creates a new one for the directory it is given.
+        /// creates a new one for the directory it is given. Export jobs still held for a job
+        /// processor are dropped with the old instance, because the next one may use another
+        /// database; PendingExportCount tells beforehand whether there are any.
         /// </summary>
         public static void ClearAutoAttachmentDAO()
         {
@@ -146,8 +183,21 @@
         }
 
         /// <summary>
+        /// Takes the mail settings only if the instance has none. Settings that are already
+        /// present stay, so a later caller cannot change the export setting for everyone else.
+        /// </summary>
+        private void AdoptMailSettings(IMailSettingsDAO ifMailSettings)
+        {
+            if (this.m_ifMailSettingsDAO == null)
+            {
+                this.m_ifMailSettingsDAO = ifMailSettings;
+            }
+        }
+
+        /// <summary>
         /// Evaluated on each save and delete, so changing the export setting applies to the next
-        /// call.
+        /// call. It is not evaluated again for a job that is held: a change made with export on
+        /// is exported even if the setting is off when the job processor arrives.
         /// </summary>
         private bool ExportChanges
         {
@@ -162,9 +212,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of export jobs waiting for a job processor. It stays 0 while one is set.
+        /// </summary>
+        public int PendingExportCount
+        {
+            get
+            {
+                lock (this.m_PendingExportsLock)
+                {
+                    return this.m_PendingExports.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands all held export jobs to the processor, oldest first, and then attaches it. If a
+        /// job cannot be created, the exception goes to the caller, the processor is not attached,
+        /// and that job and the ones behind it stay held for the next call. Null detaches the
+        /// processor, and later jobs are held again.
+        /// </summary>
         public void SetClientJobProcessor(ClientJobProcessor clientJobProcessor)
         {
-            this.m_ClientJobProcessor = clientJobProcessor;
+            lock (this.m_PendingExportsLock)
+            {
+                if (clientJobProcessor != null)
+                {
+                    while (this.m_PendingExports.Count > 0)
+                    {
+                        // Removed only after the job exists, so a failure loses nothing.
+                        PendingExport pending = this.m_PendingExports.Peek();
+                        clientJobProcessor.CreateAutoAttachmentJob(pending.m_TaskType, pending.m_AutoAttachment);
+                        this.m_PendingExports.Dequeue();
+                    }
+                }
+                this.m_ClientJobProcessor = clientJobProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Creates the export job at once if there is a job processor, and holds it otherwise.
+        /// </summary>
+        private void QueueExportJob(TaskType taskType, AutoAttachment autoAttachment)
+        {
+            ClientJobProcessor clientJobProcessor;
+            lock (this.m_PendingExportsLock)
+            {
+                clientJobProcessor = this.m_ClientJobProcessor;
+                if (clientJobProcessor == null)
+                {
+                    this.m_PendingExports.Enqueue(new PendingExport(taskType, autoAttachment));
+                }
+            }
+
+            // Created outside the lock, so that saves on other threads do not wait for it.
+            if (clientJobProcessor != null)
+            {
+                clientJobProcessor.CreateAutoAttachmentJob(taskType, autoAttachment);
+            }
         }
 
         public void SaveAutoAttachment(AutoAttachment autoAttachment)
@@ -189,10 +294,9 @@
                 //
                 if (this.ExportChanges)
                 {
-                    // SetClientJobProcessor must have been called before any save or delete with
-                    // export on, because the field is used without a null check. The job is queued
-                    // only after the base save returns without throwing.
-                    this.m_ClientJobProcessor.CreateAutoAttachmentJob(taskType, autoAttachment);
+                    // The job is queued only after the base save returns without throwing. Without
+                    // a job processor it is held until SetClientJobProcessor supplies one.
+                    this.QueueExportJob(taskType, autoAttachment);
                 }
             }
         }
@@ -206,7 +310,7 @@
                 {
                     // A delete is queued only after the base delete succeeds; an exception from
                     // the base delete means no job.
-                    this.m_ClientJobProcessor.CreateAutoAttachmentJob(TaskType.Delete, autoAttachment);
+                    this.QueueExportJob(TaskType.Delete, autoAttachment);
                 }
             }
 
